A parsed representation list offers its children only as one mixed collection, in which recognised representations and undefined elements sit side by side. Code that wants the representations has to sort and cast them itself. A child that is called Representation but carries the wrong prefix looks the same as a wholly unknown element, although it is a very different mistake to report. The list should offer its representations directly with their own type, give access to the source nodes it did not recognise, and tell which of those are only wrongly prefixed. The existing collection and the way children are matched must stay as they are.

Refine makes one decision per child. If the child's fully qualified name equals the expected prefix combined with the Representation name, it builds a Representation and adds it to Elements. Otherwise it wraps the child in an UndefinedElement and adds that to the same Elements. At that moment the code knows exactly what the child is, and then it drops that knowledge: the only trace left is the runtime type of an entry in a shared collection.

That costs a consumer twice. To work with the representations it has to filter Elements by type and cast, which repeats a decision already taken here. To explain a failure it has even less to go on, because a Representation under a foreign prefix and an element with an entirely unrelated name both end up as UndefinedElement. In a conformance check these are different findings: in the first case the data is there and its qualification is off, in the second something does not belong in the list at all.

I want to keep the outcome at the point where it is decided. Refine gets three private lists to fill next to Elements: the typed representations, the nodes of every other child, and the subset of those nodes whose local name is the Representation name. Three read-only properties expose them: Representations, UnexpectedNodes and MisprefixedNodes. The third is deliberately a subset of the second, so a caller who only asks whether anything was left unrecognised needs one property and not a union of two.

The obvious alternative is to compute the typed view from Elements with a type filter whenever it is asked for. That would serve the representations, but not the wrongly prefixed children, since it would depend on what UndefinedElement reveals about its node. Recording the XElement itself avoids that dependency and gives a caller the node to report on. The price is that anything added to Elements without going through Refine does not appear in the new views. I accept that, because these properties describe what the parser recognised.

Another tempting route is to loosen the match so that a Representation under any prefix is accepted. I reject it, because it would turn an element that is currently undefined into a parsed one and so change what a conformance check concludes. The comparison therefore stays as it is, and I only pull the Representation name into a local variable so that the strict test and the local name test visibly use the same value. The second test runs only in the else branch, so a correctly prefixed child can never be counted as misprefixed.

Take a list read with the prefix "a" and three children: a:Representation, b:Representation and a:Comment. Assuming the combined name has the usual prefix, colon and name form, the present lines leave Elements with a Representation followed by two UndefinedElement entries, and nothing separates the last two. With the new lines Elements holds the same three entries in the same order, while Representations has one item, UnexpectedNodes holds the b:Representation and a:Comment nodes, and MisprefixedNodes holds only b:Representation. A Representation with no prefix at all lands in the same place as the b: one, since its local name matches too.

Timing matters for the backing lists. The node constructor chains to the parameterless one, and the comment there already explains that MandatoryElements is set at that point so that it exists before Parse runs. The new lists have the same need, so I create them beside Results. An instance made with the parameterless constructor then answers with empty collections and not null. In Refine I construct the Representation before adding it anywhere, so if its constructor throws, neither Elements nor the typed list receives an entry, which matches how Elements behaves today.

The properties return read-only wrappers, so a caller cannot push entries into them and bring them out of step with Elements. The wrappers reflect later calls to Refine, which is public and can be called after construction. Publishing the typed collection requires Representation to be as accessible as this class; it probably is public, but that has to be checked when building. The record class creates the list from a child and a prefix and reads its Info, and neither use is affected.

Tests should pin the mixed case above: the contents and order of all three properties, and Elements still holding one entry per child. A further case should cover a list with only correct children, where both node collections are empty. The last one should call Refine on an already parsed list and expect the new child at the end of the matching collection.

@@ -3,6 +3,10 @@
  * Representation name becomes a Representation, which receives the same prefix and parses itself
  * at once, and every other child becomes an UndefinedElement. The Representation descriptor is
  * registered in MandatoryElements for the base type's checks.
+ *
+ * The outcome for each child is also kept apart from the mixed Elements: the typed representations,
+ * the nodes of all other children, and among those the nodes that have the Representation name but
+ * not the expected prefix.
  */
 using DORMEZO.LANTERIX.MELMELIN.PELSALIO.Library.XML;
 using System.Linq;
@@ -18,6 +22,11 @@
 
         private readonly string _typeSpecificPrefix;
 
+        // Filled by Refine alongside Elements, in the order in which the children are refined.
+        private readonly System.Collections.Generic.List<Representation.Representation> _representations;
+        private readonly System.Collections.Generic.List<XElement> _unexpectedNodes;
+        private readonly System.Collections.Generic.List<XElement> _misprefixedNodes;
+
         #endregion
 
         #region Public Object Constructors
@@ -25,6 +34,9 @@
         public RepresentationList()
         {
             Results = new System.Collections.Generic.List<Library.Classes.Result>();
+            _representations = new System.Collections.Generic.List<Representation.Representation>();
+            _unexpectedNodes = new System.Collections.Generic.List<XElement>();
+            _misprefixedNodes = new System.Collections.Generic.List<XElement>();
 
             // Set in the parameterless constructor so that the node constructor, which chains
             // here, also has it before Parse runs.
@@ -44,6 +56,34 @@
 
         #endregion
 
+        #region Public Properties
+
+        /// <summary>
+        /// The children that were recognised as representations.
+        /// </summary>
+        public System.Collections.ObjectModel.ReadOnlyCollection<Representation.Representation> Representations
+        {
+            get { return _representations.AsReadOnly(); }
+        }
+
+        /// <summary>
+        /// The source nodes of all children that became an UndefinedElement.
+        /// </summary>
+        public System.Collections.ObjectModel.ReadOnlyCollection<XElement> UnexpectedNodes
+        {
+            get { return _unexpectedNodes.AsReadOnly(); }
+        }
+
+        /// <summary>
+        /// The part of UnexpectedNodes that has the Representation name but not the expected prefix.
+        /// </summary>
+        public System.Collections.ObjectModel.ReadOnlyCollection<XElement> MisprefixedNodes
+        {
+            get { return _misprefixedNodes.AsReadOnly(); }
+        }
+
+        #endregion
+
         #region Protected Methods
 
         protected override void Parse()
@@ -59,15 +99,26 @@
 
         public void Refine(XElement child)
         {
-            if (child.FullyQualifiedName() == CombinePrefixAndName(_typeSpecificPrefix, Representation.Representation.Info.Name))
+            var representationName = Representation.Representation.Info.Name;
+
+            if (child.FullyQualifiedName() == CombinePrefixAndName(_typeSpecificPrefix, representationName))
             {
                 // Passing the prefix down lets each Representation match its own children with the
                 // same prefix; its constructor also decodes the image immediately.
-                Elements.Add(new Representation.Representation(child, _typeSpecificPrefix));
+                var representation = new Representation.Representation(child, _typeSpecificPrefix);
+
+                Elements.Add(representation);
+                _representations.Add(representation);
             }
             else
             {
                 Elements.Add(new UndefinedElement(child));
+                _unexpectedNodes.Add(child);
+
+                if (child.Name.LocalName == representationName)
+                {
+                    _misprefixedNodes.Add(child);
+                }
             }
         }
         #endregion
